When a ribbon button's text uses a gradient foreground, the text colour page opens with the picker on its own default colour, unrelated to the button. The picker should start on the gradient's first listed colour, so users adjust from something they recognise.

When the page prepares the picker, it casts the style's Foreground to SolidColorBrush and sets SelectedColor only if that cast succeeds. A gradient foreground makes the cast return null, so nothing is assigned and the picker stays on its default. The user then sees a colour that may have nothing to do with the text being styled, although the gradient brush holds perfectly usable colours in its stops.

I keep the solid case exactly as it is and give the null case a second chance: the same Foreground is cast to GradientBrush and, if it has stops, the colour of the first one goes through the same ColorConverterFX.ConvertFromFXColor call. GradientBrush is the common base of the linear and radial brushes, so one cast covers both. Averaging the stops would be an alternative, but it gives a colour that may appear nowhere in the button. The first stop is a colour the author really chose and is easy to predict.

Take a linear gradient whose stops are listed as red, then blue. At present selectedBrush is null and SelectedColor is never set; with the new branch the picker starts on red. A solid green foreground gives green both before and after, because the first condition still handles it. An image brush, a missing foreground or a gradient with no stops still leaves the picker's default in place, which the null and count checks ensure. "First" means collection order, not lowest Offset; stops are normally written in order, so I accept that simplification.

The comment saying that only a solid brush yields a colour becomes false and has to be reworded. Applying the page probably still writes a single solid colour, so a gradient is not preserved, and an untouched picker would then flatten it to its first colour rather than to the default; that should be checked. Tests should pin down the two-stop gradient, the empty gradient and the unchanged solid case.

@@ -85,11 +85,15 @@
             if (this.TextBlockCenter != null)
             {
                 selectedBrush = this.TextBlockCenter.Foreground as SolidColorBrush;
-                // Only a SolidColorBrush foreground yields a colour; any other brush type makes
-                // selectedBrush null here.
+                // A solid foreground yields its own colour and a gradient its first stop; any other
+                // brush type leaves the picker on its default colour.
                 if (selectedBrush != null)
                 {
                     this.m_TextColorPicker.SelectedColor = ColorConverterFX.ConvertFromFXColor(selectedBrush.Color);
+                }
+                else
+                {
+                    SelectFirstGradientColor(this.TextBlockCenter.Foreground as GradientBrush);
                 }
             }
 
@@ -104,6 +108,18 @@
             (this.m_TextColorPicker).Text = TextsIde.TextColorText;
             (this.m_TextColorPicker).ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
             (this.m_TextColorPicker).Tooltip = TextsIde.SelectTextColorTooltip;
+        }
+
+        /// <summary>
+        /// Starts the color picker with the first listed color of a gradient foreground.
+        /// </summary>
+        /// <param name="gradientBrush">gradient foreground, or null for any other brush type.</param>
+        private void SelectFirstGradientColor(GradientBrush gradientBrush)
+        {
+            if (gradientBrush != null && gradientBrush.GradientStops != null && gradientBrush.GradientStops.Count > 0)
+            {
+                this.m_TextColorPicker.SelectedColor = ColorConverterFX.ConvertFromFXColor(gradientBrush.GradientStops[0].Color);
+            }
         }
 
         /// <summary>
